The station walk scripts in the camping tests each write out the whole hold, frames and release sequence and name the key twice, and the pause test repeats the same block for its movement checks. A typo in the release half would leave a key held and quietly break later steps, so each walk should name its key only once.

ToShop, ToRack, ToBoard and ToGuide are four constants that differ only in the key, the number of frames it is held and the settling frames after release. Each spells the key twice, once after "hold" and once after "release". Job02_PauseAndResume writes "hold d\nframes 30\nrelease d" twice more, once while paused and once after Resume. If the two halves ever disagree, for example "hold d" with "release a", nothing fails at that point. Key d just stays down for every later command, and the failure shows up in some unrelated assertion.

I want a single private builder, Hold(key, frames), that takes the key once and returns the hold, frames and release lines. A `const` cannot call a method, so the four walks become `private static readonly string` fields built from Hold plus their settling frames. Tests use them only as plain strings, passed to Do alone as in p.Do(ToShop) or by concatenation as in ToShop + "\nscreen", so readonly strings work the same way. The pause test joins Hold("d", 30) into its two command strings. I am not building a general walk type with a settle parameter. Only the four stations have a settle step, so appending "\nframes N" next to each one keeps the settle count readable.

The command text must stay exactly the same, because Do parses it. ToShop becomes Hold("d", 70) + "\nframes 2", which is "hold d\nframes 70\nrelease d\nframes 2", the same as today's literal. ToGuide becomes Hold("s", 60) + "\nframes 6", which is "hold s\nframes 60\nrelease s\nframes 6". In Job02, "frames 2\npress escape\n" + Hold("d", 30) + "\nscreen" gives the same string as the current literal, so the x 0 and x > 2 checks read the same movement.

Static field order is not a concern, because Hold is a method and not a field, so the initializers can call it wherever it is declared. The doc comment above ToShop still describes the walks correctly: one direction, a fixed number of frames, release, then a few more frames. No assertion changes, and every test keeps its checks.

@@ -24,10 +24,15 @@
         /// a few more frames, and tests append further commands after a newline, as in ToShop +
         /// "\nscreen".
         /// </summary>
-        private const string ToShop = "hold d\nframes 70\nrelease d\nframes 2";
-        private const string ToRack = "hold a\nframes 70\nrelease a\nframes 2";
-        private const string ToBoard = "hold w\nframes 60\nrelease w\nframes 2";
-        private const string ToGuide = "hold s\nframes 60\nrelease s\nframes 6";
+        private static readonly string ToShop = Hold("d", 70) + "\nframes 2";
+        private static readonly string ToRack = Hold("a", 70) + "\nframes 2";
+        private static readonly string ToBoard = Hold("w", 60) + "\nframes 2";
+        private static readonly string ToGuide = Hold("s", 60) + "\nframes 6";
+        /// <summary>
+        /// Holds the key for the given number of frames and then releases it, naming the key once
+        /// so that the hold and the release can't disagree.
+        /// </summary>
+        private static string Hold(string key, int frames) => $"hold {key}\nframes {frames}\nrelease {key}";
         /// <summary>
         /// Every entry is the PlayerPrefs key that a purchase sets to 1; the text after the first
         /// underscore names the shop button, so "Stand_ThunderRose" is clicked as "Buy_ThunderRose"
@@ -53,13 +58,13 @@
             using var p = new Play("camping");
             // The player holds d for 30 frames while paused, and the later check for x 0 shows
             // that movement stops while timeScale is 0.
-            string paused = p.Do("frames 2\npress escape\nhold d\nframes 30\nrelease d\nscreen");
+            string paused = p.Do("frames 2\npress escape\n" + Hold("d", 30) + "\nscreen");
             Assert.Contains("button Resume", paused);
             Assert.Equal(0f, Time.timeScale);
             Assert.Equal(0f, PlayerX(p));
             // After Resume the same 30 frames of d must move the player past x 2, so the pause
             // must have fully ended.
-            string resumed = p.Do("click Resume\nframes 1\nhold d\nframes 30\nrelease d\nscreen");
+            string resumed = p.Do("click Resume\nframes 1\n" + Hold("d", 30) + "\nscreen");
             Assert.DoesNotContain("button Resume", resumed);
             Assert.Equal(1f, Time.timeScale);
             Assert.True(PlayerX(p) > 2f);
